When the console example is driven by hand or by a test, nothing tells you which inputs the game would accept right now. You only learn by trying. A press answers "the UI blocker is on" or "… is not on screen", a tap answers "the tap met no target", and a hit answers "no contact with …". Handler names have to be looked up in the code.

Please add a command that lists, without advancing the game, every tap, hit and button press that would go through at this moment, written exactly as they are typed.

The host has three ways for the player to act, and each has its own rule for when the action is accepted. Tap reaches the touch handler only while that handler's object is active in the hierarchy and the UI blocker is off. Hit takes the first object in Engine.objects with the given name that has a Collider2D, and it refuses when that collider is missing, disabled or inactive. Press goes through Refused and ButtonOf. The press is refused when no button calls the handler, when the blocker is on, when the button is off screen or scaled to zero, or when it is not interactable.

All three rules are buried in the command paths, so the only way to learn what the screen offers is to type something and read the refusal. That is clumsy when exploring by hand. It is worse for a test that wants to walk the game, because a test pins one command at a time with Assert.Null(game.Run(command)) and has to already know the right handler names.

Typing "actions" today goes to Press. The regex needs a dot, so match.Success is false, the type is null, and the answer is "unknown command: actions".

What I want is a query command named actions. It returns one line of the commands that would be accepted now, such as "can do: tap, hit Basket, UIController.PauseGame". Each entry must be typed exactly as Run expects it. The command must not run a frame, so the state Main prints after it is the state printed before.

The answer has to come from the same rules the commands use, not from a copy of them. A copy would drift the first time someone wires another button.

For tap, the condition moves out of Tap into a small Tappable method. Tap keeps its branch and its comment that a frame runs either way.

For hit, the collider lookup and the enabled and active checks move into ContactOf. It returns the collider, or null when a hit would make no contact. Hit keeps its exact message and still runs no frame on that path, and Actions asks ContactOf for each candidate name. ContactOf can be static, because it touches only Engine.objects.

The candidate names for hits are the distinct names of objects that carry a Collider2D. I leave out two things. The ball's own object is excluded because a hit is a contact with the ball. Names containing a space are excluded because Run splits the line on spaces and such a name could never be typed. Prefab templates need no special case: ContactOf looks at the first object of that name, as Hit does, and an inactive template fails the activeInHierarchy check.

Buttons are the hard part. ButtonOf is a switch expression from a handler string to a button, and a switch cannot be enumerated. One option is a second array of handler names beside the switch, but that is the drift problem again. Instead the switch becomes a table of handler names paired with a function from component and argument to button. ButtonOf becomes a lookup in that table and returns null when no row matches, as the discard arm of the switch does today. Refused and Press therefore see exactly what they see now.

The lambdas keep the laziness of the switch: only the matching row's function runs. So "TextManager.ChangeLanguage 9" still throws on the language button index, exactly as it does today. The UnlockBall row still chooses between the result screen's claim button and the total percentage button at the time it is asked.

Enumerating presses then means walking the table in order. For each row I split the handler into type name and method, and resolve the type through the game assembly the way Press does. I skip a row whose type cannot be found, because MakeGenericMethod in Components would throw on a null type. Then I take Components(type), the same list Press indexes into, and try every component with every argument that row's buttons pass.

Only the language row takes an argument, one per language button index, written in the invariant culture. Every other row passes no argument, which I model as a single null, matching what Press hands Refused when only one word is typed. A candidate is listed only when Refused returns null. An index in brackets is written only when the type has more than one instance in the scene. That keeps "UIController.StartGame" readable while "AchievmentItem[1].OnAchievmentItemClick" still names the right item, and an unbracketed command means index 0 to Press anyway.

Consider two examples. With the UI blocker active, Tap refuses, every press is refused by Refused, and only hits can remain. If no collider answers either, the command returns "nothing to do but wait". Now suppose an object's collider is disabled. Today "hit" on that name prints "no contact with" followed by the name and runs no frame. After the change the same object is simply missing from the actions line, and a hit on it still prints that message.

Some documentation needs mending. The FrameTime comment claims every command advances at least one frame, which is already untrue of background and of a hit without contact, and will be untrue of actions too. I rewrite it to say which commands run none. Hit's summary moves its lookup description onto ContactOf. ButtonOf's summary now belongs to the table, which also states that Actions lists presses in its order.

Describe is untouched. Since actions runs no frame and plays nothing, the description printed after it shows the same state, and an empty sounds line because the previous Describe already cleared the list.

A test should pin three things. Every command listed by actions, when run, returns null: no refusal, no "met no target", no "no contact". The Describe output before and after actions is identical. With the blocker on, no press and no tap appear.

@@ -20,8 +20,8 @@
 public class Game
 {
     /// <summary>
-    /// Every command advances at least one frame of this length; Wait turns seconds into frames,
-    /// e.g. 0.5 s gives 15 frames.
+    /// Most commands advance one frame of this length; background, actions and a hit without
+    /// contact run none, and Wait turns seconds into frames, e.g. 0.5 s gives 15 frames.
     /// </summary>
     public const float FrameTime = 1f / 30f;
 
@@ -93,6 +93,10 @@
                 // The invariant culture makes "0.5" parse the same under any locale.
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return null;
+            case "actions":
+                // Only lists what can be done; no frame runs, so the state printed after it is
+                // the one printed before.
+                return Actions();
             case "tap":
                 return Tap();
             case "back":
@@ -132,9 +136,8 @@
     private string Tap()
     {
         string said = null;
-        // A tap reaches the touch handler only when that handler is active and the UI blocker is
-        // off; either way a frame runs.
-        if (scene.touchHandler.gameObject.activeInHierarchy && !scene.uiController.uiBlocker.activeInHierarchy)
+        // Either way a frame runs.
+        if (Tappable())
         {
             scene.touchHandler.OnPointerDown(new PointerEventData());
         }
@@ -147,14 +150,31 @@
     }
 
     /// <summary>
-    /// Takes the first object in Engine.objects with this name that carries a Collider2D. A
-    /// disabled or inactive collider gives a message and runs no frame. Trigger colliders get a
-    /// trigger contact, the others a collision, both with the ball.
+    /// A tap reaches the touch handler only when that handler is active and the UI blocker is off.
+    /// </summary>
+    private bool Tappable()
+    {
+        return scene.touchHandler.gameObject.activeInHierarchy && !scene.uiController.uiBlocker.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Takes the first object in Engine.objects with this name that carries a Collider2D; null
+    /// when there is none or that collider is disabled or inactive, so a hit makes no contact.
+    /// </summary>
+    private static Collider2D ContactOf(string name)
+    {
+        Collider2D collider = Engine.objects.Where(o => o.name == name).Select(o => o.GetComponent<Collider2D>()).FirstOrDefault(c => c != null);
+        return collider != null && collider.enabled && collider.gameObject.activeInHierarchy ? collider : null;
+    }
+
+    /// <summary>
+    /// A hit without contact (see ContactOf) gives a message and runs no frame. Trigger colliders
+    /// get a trigger contact, the others a collision, both with the ball.
     /// </summary>
     private string Hit(string name)
     {
-        Collider2D collider = Engine.objects.Where(o => o.name == name).Select(o => o.GetComponent<Collider2D>()).FirstOrDefault(c => c != null);
-        if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+        Collider2D collider = ContactOf(name);
+        if (collider == null)
         {
             return "no contact with " + name;
         }
@@ -206,6 +226,50 @@
         return null;
     }
 
+    /// <summary>
+    /// What the player can do now, as commands to type: tap when a tap would reach its target, hit
+    /// for each collider name that would make contact, then every press the event system would
+    /// send, in the order of Buttons(). Nothing is run, not even a frame.
+    /// </summary>
+    public string Actions()
+    {
+        List<string> actions = new List<string>();
+        if (Tappable())
+        {
+            actions.Add("tap");
+        }
+        // The ball is what a hit brings into contact, so it is no target itself; a name with a
+        // space could not be typed as one word.
+        IEnumerable<string> names = Engine.objects
+            .Where(o => o != scene.ball.gameObject && !o.name.Contains(' ') && o.GetComponent<Collider2D>() != null)
+            .Select(o => o.name)
+            .Distinct();
+        actions.AddRange(names.Where(n => ContactOf(n) != null).Select(n => "hit " + n));
+        foreach (string handler in Buttons().Select(b => b.handler))
+        {
+            string[] parts = handler.Split('.');
+            Type type = typeof(GameController).Assembly.GetType(parts[0]);
+            if (type == null)
+            {
+                continue;
+            }
+            List<Component> components = Components(type);
+            for (int i = 0; i < components.Count; i++)
+            {
+                foreach (string arg in ArgsOf(handler))
+                {
+                    if (Refused(handler, components[i], arg) == null)
+                    {
+                        // The index is written only where the scene has more than one instance to
+                        // choose from; without it Press takes index 0.
+                        actions.Add(parts[0] + (components.Count > 1 ? "[" + i + "]" : "") + "." + parts[1] + (arg != null ? " " + arg : ""));
+                    }
+                }
+            }
+        }
+        return actions.Count == 0 ? "nothing to do but wait" : "can do: " + string.Join(", ", actions);
+    }
+
     /// <summary>Why the event system would not send the press, or null: it clicks only a button on screen, interactable and not under the UI blocker.</summary>
     private string Refused(string handler, Component component, string arg)
     {
@@ -226,41 +290,49 @@
         return uiButton != null && !uiButton.interactable ? button.name + " is not interactable" : null;
     }
 
-    /// <summary>The button that calls a handler, as the Unity scene's OnClick lists wire them.</summary>
-    private GameObject ButtonOf(string handler, Component component, string arg)
+    /// <summary>
+    /// Each handler with the button that calls it for a component and argument, as the Unity
+    /// scene's OnClick lists wire them; Actions lists the presses in this order.
+    /// </summary>
+    private (string handler, Func<Component, string, GameObject> button)[] Buttons()
     {
         UIController ui = scene.uiController;
         ChallengesController challenges = scene.challengesController;
-        return handler switch
-        {
-            "UIController.StartGame" => ui.ms_PlayButtonHaxagon,
-            "UIController.FromMainScreenToChallenges" => ui.ms_challengesButton.gameObject,
-            "UIController.FromMainScreenToBallScreen" => ui.ms_ballsButton.gameObject,
-            "UIController.PauseGame" => ui.pauseBtnCG.gameObject,
-            "UIController.ContinueGame" => ui.pauseScreen_playButton,
-            "UIController.RestartGame" => ui.pauseScreen_restartButton,
-            "UIController.BackToMenuFromPause" => ui.pauseScreen_homeButton,
-            "UIController.PlayFromResultScreen" => ui.resultScreen_playButton,
-            "UIController.FromResultScreenToMainScreen" => ui.resultScreen_homeButton,
-            "UIController.FromResultScreenToChallenges" => ui.resultScreen_challengesBtn,
-            "UIController.FromChallengesToMainScreen" => ui.chs_backBtnCG.gameObject,
-            "UIController.FromBallScreenToMainScreen" => ui.bs_BackButtonCG.gameObject,
-            "UIController.FromBallUnlockToMainScren" => ui.ballUnlockScreen_homeBtn,
-            "UIController.FromBallUnlockToChallenges" => ui.ballUnlockScreen_challengesBtn,
-            "UIController.SettingsButtonPressed" => ui.settingsButtons[0].gameObject,
-            "SoundManager.TurnOnOffMusic" => ui.settingsButtons[1].gameObject,
-            "SoundManager.TurnOnOffSound" => ui.settingsButtons[2].gameObject,
-            "UIController.TurnVibrationOnOff" => ui.settingsButtons[3].gameObject,
-            "UIController.OnInstructionButtonClick" => ui.settingsButtons[4].gameObject,
-            "UIController.OnAboutButtonClick" => ui.settingsButtons[5].gameObject,
-            "UIController.LanguageButtonPressed" => ui.settingsButtons[6].gameObject,
-            "TextManager.ChangeLanguage" => ui.languageButtons[int.Parse(arg ?? "0")].gameObject,
-            "ChallengesController.ClaimBonus" => challenges.bonusButtonGO,
-            "ChallengesController.UnlockBall" => ui.resultScreen.activeInHierarchy ? ui.resultScreen_claimBallButton.gameObject : challenges.totalPercentageBtn.gameObject,
-            "AchievmentItem.OnAchievmentItemClick" => ((AchievmentItem)component).button.gameObject,
-            "BallUIItem.OnBallItemClick" => component.gameObject,
-            _ => null,
+        return new (string handler, Func<Component, string, GameObject> button)[]
+        {
+            ("UIController.StartGame", (c, a) => ui.ms_PlayButtonHaxagon),
+            ("UIController.FromMainScreenToChallenges", (c, a) => ui.ms_challengesButton.gameObject),
+            ("UIController.FromMainScreenToBallScreen", (c, a) => ui.ms_ballsButton.gameObject),
+            ("UIController.PauseGame", (c, a) => ui.pauseBtnCG.gameObject),
+            ("UIController.ContinueGame", (c, a) => ui.pauseScreen_playButton),
+            ("UIController.RestartGame", (c, a) => ui.pauseScreen_restartButton),
+            ("UIController.BackToMenuFromPause", (c, a) => ui.pauseScreen_homeButton),
+            ("UIController.PlayFromResultScreen", (c, a) => ui.resultScreen_playButton),
+            ("UIController.FromResultScreenToMainScreen", (c, a) => ui.resultScreen_homeButton),
+            ("UIController.FromResultScreenToChallenges", (c, a) => ui.resultScreen_challengesBtn),
+            ("UIController.FromChallengesToMainScreen", (c, a) => ui.chs_backBtnCG.gameObject),
+            ("UIController.FromBallScreenToMainScreen", (c, a) => ui.bs_BackButtonCG.gameObject),
+            ("UIController.FromBallUnlockToMainScren", (c, a) => ui.ballUnlockScreen_homeBtn),
+            ("UIController.FromBallUnlockToChallenges", (c, a) => ui.ballUnlockScreen_challengesBtn),
+            ("UIController.SettingsButtonPressed", (c, a) => ui.settingsButtons[0].gameObject),
+            ("SoundManager.TurnOnOffMusic", (c, a) => ui.settingsButtons[1].gameObject),
+            ("SoundManager.TurnOnOffSound", (c, a) => ui.settingsButtons[2].gameObject),
+            ("UIController.TurnVibrationOnOff", (c, a) => ui.settingsButtons[3].gameObject),
+            ("UIController.OnInstructionButtonClick", (c, a) => ui.settingsButtons[4].gameObject),
+            ("UIController.OnAboutButtonClick", (c, a) => ui.settingsButtons[5].gameObject),
+            ("UIController.LanguageButtonPressed", (c, a) => ui.settingsButtons[6].gameObject),
+            ("TextManager.ChangeLanguage", (c, a) => ui.languageButtons[int.Parse(a ?? "0")].gameObject),
+            ("ChallengesController.ClaimBonus", (c, a) => challenges.bonusButtonGO),
+            ("ChallengesController.UnlockBall", (c, a) => ui.resultScreen.activeInHierarchy ? ui.resultScreen_claimBallButton.gameObject : challenges.totalPercentageBtn.gameObject),
+            ("AchievmentItem.OnAchievmentItemClick", (c, a) => ((AchievmentItem)c).button.gameObject),
+            ("BallUIItem.OnBallItemClick", (c, a) => c.gameObject),
         };
+    }
+
+    /// <summary>The button that calls a handler, or null when no button of Buttons() does.</summary>
+    private GameObject ButtonOf(string handler, Component component, string arg)
+    {
+        return Buttons().FirstOrDefault(b => b.handler == handler).button?.Invoke(component, arg);
     }
 
     /// <summary>The scene's components of a type, in the order they were made; the prefabs' templates left out.</summary>
@@ -272,6 +344,17 @@
             .Select(o => (Component)getComponent.Invoke(o, null))
             .Where(c => c != null)
             .ToList();
+    }
+
+    /// <summary>
+    /// The arguments a handler's buttons pass: the index of each language button for
+    /// ChangeLanguage, no argument (a single null) for the others.
+    /// </summary>
+    private IEnumerable<string> ArgsOf(string handler)
+    {
+        return handler == "TextManager.ChangeLanguage"
+            ? Enumerable.Range(0, scene.uiController.languageButtons.Length).Select(i => i.ToString(CultureInfo.InvariantCulture))
+            : new string[] { null };
     }
 
     #endregion
